When the add command runs, the current `Wizard` is cleared before `CreateWizard` has delivered a replacement. If `CreateWizard` throws or returns null, the row has already lost the wizard it had, and listeners have been told so. A null result also surfaces only as a bare `NullReferenceException`.

A failed add should leave `Wizard` as it was and raise no notification for it. Exceptions from `CreateWizard` should still come through unchanged, and a null result should give an `InvalidOperationException` naming the class at fault. `CreateWizard` may now run while the previous wizard is still set. A successful add must keep its null step and both notifications.

The command's action does its work in a risky order. It sets `Wizard` to null, then assigns the result of `CreateWizard()`, then sets `ShowWizard` on whatever `Wizard` holds. `CreateWizard` is abstract, so its body belongs to each subclass and can fail for reasons this class knows nothing about. By the time it fails, the destructive step has already happened.

Take a row whose `Wizard` holds instance A, with a `CreateWizard` that throws. Under the present lines `Wizard` becomes null, listeners hear about it, and then the exception leaves the action. The row ends up with null instead of A, although nothing replaced A. If `CreateWizard` returns null instead, `Wizard` is set to null twice, and `Wizard.ShowWizard = true` then throws a `NullReferenceException`. That exception says nothing about which subclass failed to supply a wizard.

The cause is purely the order, so the cure is to obtain the replacement first and touch `Wizard` only once it exists. With the new lines, the throwing case leaves the action before either assignment, so `Wizard` is still A and no notification for it comes from the command. The null case behaves the same way, except that the exception is an `InvalidOperationException` whose message combines the runtime type's name with `CreateWizard`. For a subclass called `AddTraceChannelRowViewModel`, the message reads "AddTraceChannelRowViewModel.CreateWizard returned no wizard to open."

I considered keeping the order and restoring the old wizard in a catch block. That would send listeners through null and back to A for an add that never succeeded, and bindings would probably rebuild the view of A for nothing. Creating first needs no recovery at all. I also considered dropping the intermediate null, since the two assignments would then collapse into one. The existing comment describes that step and its two notifications as known behaviour, and a listener may use the null to tear down the old view, so it stays on the successful path.

For a null result I prefer throwing over quietly doing nothing. The command already fails in that case today, and a button that silently ignores a click would hide a mistake in a subclass. The check sits in a small private method beside `CreateWizard`, which keeps the action short and puts the rule next to the member it constrains. A comment there also tells implementers that throwing or returning null leaves the current wizard alone. The exception type needs `using System;`, and the header comment has to change because it says that the wizard is cleared before the subclass is asked.

One consequence needs attention: `CreateWizard` now runs while `Wizard` may still hold the previous instance, where before it always found null on this path. `AddTraceChannelRowViewModel` overrides `CreateWizard`, and it still has to be checked that the override neither reads `Wizard` expecting null nor needs the old wizard released first. Its signature is untouched, so it compiles as it is. The comment on the abstract member states the new condition for future subclasses.

On success the visible sequence is the same. With A in place and a new instance B returned, listeners still see null and then B, and `ShowWizard` is set after B has been assigned. I deliberately leave that last statement reading the `Wizard` property rather than the local variable, so if a listener substitutes another wizard during the notification, that one is opened, as it is now. The `IsAddEnabled` predicate passed to `RelayCommand` is also unchanged.

Tests can use a small subclass whose `CreateWizard` is scripted. One should set A, make creation throw, and assert that the same exception comes out of the action, that `Wizard` is still A and that no `Wizard` notification was raised. A second should do the same with a null result and expect `InvalidOperationException`. A third should cover success by recording null followed by B, with `ShowWizard` set to true on B. If `RelayCommand` handles exceptions itself, which I need to check, the first two should assert on the state and the notifications only.

@@ -1,10 +1,12 @@
 /*
- * Base view model for the "add" row of a list. Its command clears the wizard, asks the subclass
- * for a new one through CreateWizard and opens it, but only while IsAddEnabled is true. Changes to
+ * Base view model for the "add" row of a list. Its command asks the subclass for a new wizard
+ * through CreateWizard, clears the old one and opens the new one, but only while IsAddEnabled is
+ * true. If no new wizard can be created, the current one stays in place. Changes to
  * Wizard, ButtonText and IsAddEnabled raise property change notifications so bindings refresh.
  * SortIndex is fixed at long.MaxValue, so when rows are sorted by that index this row comes after
  * every row with a smaller index.
  */
+using System;
 using Zallevia.Commissioning.Common.UI.WPF.Helpers;
 using Zallevia.Commissioning.Common.UI.WPF.PopupWizard.Interfaces;
 using Zallevia.Commissioning.DataModel.Modules.UI.WPF.Interfaces;
@@ -22,10 +24,15 @@
             RelayCommand = new RelayCommand(
                 param =>
                 {
-                    // Clearing first means listeners see a null wizard between the old and the new
-                    // one, which gives two notifications for each click.
+                    // The new wizard is created before the current one is touched. If that fails,
+                    // the exception leaves from here, the current wizard stays in place and
+                    // listeners are not notified.
+                    IWizard newWizard = CreateRequiredWizard();
+
+                    // Clearing before assigning means listeners see a null wizard between the old
+                    // and the new one, which gives two notifications for each successful click.
                     this.Wizard = null;
-                    this.Wizard = CreateWizard();
+                    this.Wizard = newWizard;
                     Wizard.ShowWizard = true;
                 },
                 () => this.IsAddEnabled);
@@ -83,7 +90,23 @@
             }
         }
 
+        // Creates the wizard that the add command opens. The Wizard property may still hold the
+        // previous wizard during this call. Throwing or returning null makes the command fail and
+        // leaves that previous wizard in place.
         protected abstract IWizard CreateWizard();
+
+        // Turns a missing wizard into an error that names the subclass, before any state changes.
+        private IWizard CreateRequiredWizard()
+        {
+            IWizard wizard = CreateWizard();
+            if (wizard == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(CreateWizard)} returned no wizard to open.");
+            }
+
+            return wizard;
+        }
 
         public long SortIndex => long.MaxValue;
     }
